A service event stores each insurer's share and the deductions against it, but gives no way to ask what remains of a share after its deductions. Offer that figure for both insurers, so settlement code need not repeat the subtraction and its null handling. Stored and serialized data must stay unchanged.

DeductionsAmount1 and DeductionsAmount2 are plain nullable decimals, and the header says that no property computes another. So anyone who wants the amount left to an insurer has to pair the right deduction with the right share and decide what null means each time. That last part is easy to get wrong: with a share of 800000 and a null deduction, a bare subtraction of the two nullable values gives null, although nothing has been deducted and the full 800000 still stands.

I put the calculation on ServiceEvent, one method per insurer, next to the deduction amounts. A stored net column would need a schema change and could drift from the two amounts behind it. A computed property would probably show up as an extra key when the entity is serialized. A method avoids both, and the header's statement about properties stays true; I only add there that the net share methods read and never store.

The two nulls mean different things. A missing deduction counts as 0. A missing share gives null, because the saving code writes null for a share that works out to 0, and turning that into 0 or into a negative deduction would invent a figure. With a share of 800000 and a deduction of 50000 the result is 750000; with a null share and the same deduction it is null. If the deduction exceeds the share, say 50000 against 30000, the result is -20000. I leave that negative, since clamping it to 0 would hide amounts that do not fit together.

Tests should pin down those four cases for each insurer, with different values in the two slots so that a crossed pairing fails. The methods work on an event already in memory; a database filter would still have to spell out the subtraction, as a query provider probably cannot translate the call.

@@ -4,8 +4,9 @@
  * details and optional links to an OpAdmission, a DrugsRequest or a PrescriptionDetail.
  * ServiceEvent is the hub, and ServiceEventResult, ServiceEventWebServiceMessage and
  * ServiceEventWebServiceLog each carry a ServiceEventId back to it. No property computes another,
- * so every amount, percent and flag holds whatever the saving code sets. JsonPropertyName
- * attributes fix the keys System.Text.Json writes and reads.
+ * so every amount, percent and flag holds whatever the saving code sets. The net share methods
+ * only read those amounts and store nothing. JsonPropertyName attributes fix the keys
+ * System.Text.Json writes and reads.
  */
 using Entities.BaseEntities;
 using Entities.Drugstores;
@@ -141,6 +142,23 @@
     [Display(Name = "کسورات مکمل")]
     public decimal? DeductionsAmount2 { get; set; }
 
+    /// <summary>
+    /// Insurer1ShareAmount less DeductionsAmount1. A null deduction counts as 0, a null share gives
+    /// null, and a deduction larger than the share gives a negative amount.
+    /// </summary>
+    public decimal? GetInsurer1NetShareAmount()
+    {
+        return Insurer1ShareAmount - (DeductionsAmount1 ?? 0);
+    }
+
+    /// <summary>
+    /// Insurer2ShareAmount less DeductionsAmount2, with the same rules as for the first insurer.
+    /// </summary>
+    public decimal? GetInsurer2NetShareAmount()
+    {
+        return Insurer2ShareAmount - (DeductionsAmount2 ?? 0);
+    }
+
     public ICollection<ServiceEventProvider> ServiceEventProviders { get; set; } = null!;
 
     /// <summary>
